The lobby adds a button for every friend who comes online, with no bound and no figure for how many there are. For a player with many friends online, that list can grow longer than the space a lobby layout gives it. We want an optional limit on how many friends are listed at first, a control that unfolds and refolds the rest and says how many are folded away, and an optional display of the total online. When a listed friend leaves, the next one should take the place. Scenes that configure none of this must behave as they do today.

The friend list in the lobby is driven by two notices. OnUserOnline instantiates friends.prefab under friends.root, activates it, calls Set with the username and stores the button in friendButtons. OnUserOffline looks the user up, removes the entry and destroys the object. The only things that stop a new button are the two tests at the top of OnUserOnline: the user already has one, or the user is the player. Nothing there bounds the number of buttons, and nothing tells the player how many friends are online.

The underlying difficulty is that friendButtons does two jobs. It is the record of who is online and also the record of what is drawn. As long as every online friend has a button, those are the same set. Once some friends are folded away they differ, so a limit bolted onto the present dictionary would either forget the folded friends or be unable to tell a repeated notice from a new one.

I therefore keep a separate list, onlineFriends, holding usernames in the order they come online, and let friendButtons mean only the buttons that exist right now. The duplicate test in OnUserOnline moves to the list, so a second notice for a friend who is folded away is still ignored. The test against the player's own username stays in the same condition. A list rather than a set is deliberate, because which friends sit within the limit has to be decided by a stable order, and a dictionary promises none after removals.

The obvious alternative is to give everyone a button and switch the extra ones off with SetActive. I decide against it because of Set. It probably starts loading a profile picture, and if that runs as a coroutine on the button, deactivating the object would stop it and the picture might never arrive once the friend is unfolded. Creating a button only when it is to be shown avoids that question, and each button still goes through the present sequence of instantiate, activate, Set.

The price is that folding destroys buttons and unfolding creates them again, so Set runs again for those friends. That happens only when the player presses the control, and it also means that friends who are never unfolded cost no button at all. I find that a fair trade for a lobby list.

All the deciding goes into one method, RefreshFriends. It works out how many friends exceed the limit, how many are shown, and then goes through the list creating missing buttons and removing surplus ones. Both notices and the toggle end there, so the three paths cannot disagree about who should be visible.

Take a limit of 3 and the users ann, ben, cat, dan and eve arriving in that order. Today that gives five buttons and no total anywhere. With the new lines, ann, ben and cat get buttons, the total reads 5, and the toggle reads +2. Pressing it creates buttons for dan and eve and the label becomes a minus sign; pressing it again removes those two and brings back +2.

Now let ben go offline while the list is folded. Today his button is destroyed and four remain. With the limit, he leaves onlineFriends, his button goes, and the refresh finds dan in third place without a button, so dan gets one, the total reads 4 and the label +1. If ann leaves as well, the three who remain all fit, eve gets a button and the toggle disappears.

Visual order takes care of itself. The shown friends are always the first so many entries of the list, so any button created later belongs to someone further along than everybody already drawn, and Instantiate puts it after them under root. This holds only if the toggle itself is not a child of root, since otherwise later buttons would land behind it. I state that in the comment on the field, because it is a layout decision made in the scene.

One state needs a rule: the list is unfolded and friends leave until the remainder fits. If the unfolded flag survived, the toggle would vanish, and the next friends to arrive would spill past the limit without the player asking. So the flag is cleared whenever there is no overflow. In the example, after eve, dan and cat are the only ones left, a new friend fay brings the count to 4, and the list is folded again with +1.

The new settings are all optional. A limit of 0, which is the default, means no overflow, so every online friend has a button as now. The total, the toggle and its label are each skipped when unassigned. A limit without a toggle would hide friends with no way to reach them, so I ignore the limit in that case instead of trusting every scene to be set up fully.

The listener for the toggle is attached in Start and not in Awake. MainMenuRooms fills in friends with a new LobbyUI.Friends when it is null, which tells me the field can still be empty when Awake runs on a lobby built from code. Start leaves time for that in the usual case, and it still checks friends for null. It also calls RefreshFriends once, so that the total shows 0 and the toggle is hidden before the first notice arrives.

For other code the surface is compatible. Friends only gains fields, so constructing it without arguments still works, and FriendButtonItem and UserViewWindow, which read friends.defaultAvatar through the Singleton, are unaffected. OnUserOnline and OnUserOffline keep their signatures. An offline notice for somebody who is not online still returns early, now because Remove on the list reports false. The comments that promise a button for each online friend become untrue, so they have to change too.

A test should first pin the default: with no limit, five online notices give five children under root, and a repeated notice adds none. With a limit of 3 and a toggle, it should check the three buttons, the +2 label, the unfold and refold, and the promotion of dan when ben leaves. It should also send a repeated notice for a folded friend and an offline notice for one, expecting the total to stay at 5 and then drop to 4 with the three buttons untouched. Since Destroy takes effect at the end of the frame, child counts need a frame to pass before they are read.

@@ -2,8 +2,9 @@
  * Fills the lobby from the PlayFab data in PF_User.info, so that data must be loaded before
  * OnLogined runs. OnLogined shows the stats and then starts a Photon connection only if there
  * isn't one already. A joined room hides the lobby canvas and loads the table scene on top of it.
- * Online and offline notices add and remove friend buttons, kept in a dictionary so each user has
- * at most one button. Awake publishes the instance as Singleton for other scripts to reach.
+ * Online and offline notices maintain the list of friends online. Those within friends.limit have
+ * a button, at most one per user, and the toggle unfolds the rest. Awake publishes the instance as
+ * Singleton for other scripts to reach.
  */
 using PlayFab.ClientModels;
 using System;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Lobby root: shows the logged-in player, connects to Photon after login, opens the table scene
-/// once a room is joined, and keeps a button for each friend online.
+/// once a room is joined, and lists the friends online, folding those past an optional limit.
 /// </summary>
 public class LobbyUI : Photon.PunBehaviour
 {
@@ -24,6 +25,20 @@
         public Texture2D defaultAvatar;
         public FriendButtonItem prefab;
         public Transform root;
+
+        /// <summary>
+        /// How many friends are listed while folded. 0 lists everyone, and so does a missing
+        /// toggle, because folded friends could not be reached without it.
+        /// </summary>
+        public int limit;
+        /// <summary>Optional; shows how many friends are online, folded ones included.</summary>
+        public Text count;
+        /// <summary>
+        /// Unfolds and folds the list. Keep it outside root, where new buttons are appended.
+        /// </summary>
+        public Button toggle;
+        /// <summary>Optional; "+2" while two friends are folded away, "-" while unfolded.</summary>
+        public Text toggleLabel;
     }
 
     public static LobbyUI Singleton;
@@ -47,14 +62,31 @@
     public string gameScene = "_PokdengGame";
 
     /// <summary>
-    /// Keyed by username; each entry owns its instantiated button, and OnUserOffline removes the
-    /// entry and destroys that button together.
+    /// Usernames of all friends online, in the order they came online. The first ones are shown.
+    /// </summary>
+    private List<string> onlineFriends = new List<string>();
+
+    /// <summary>
+    /// Only the friends currently shown, keyed by username; each entry owns its instantiated
+    /// button, and RemoveFriendButton removes the entry and destroys that button together.
     /// </summary>
     private Dictionary<string, FriendButtonItem> friendButtons = new Dictionary<string, FriendButtonItem>();
 
+    private bool friendsExpanded;
+
     private void Awake()
     {
         Singleton = this;
+    }
+
+    // Not in Awake: a lobby built from code may get its friends settings only after Awake.
+    private void Start()
+    {
+        if (friends == null)
+            return;
+        if (friends.toggle != null)
+            friends.toggle.onClick.AddListener(ToggleFriends);
+        RefreshFriends();
     }
 
     /// <summary>
@@ -118,10 +150,60 @@
 
     public void OnUserOnline(string user)
     {
-        // Skips the player's own username and any user who already has a button; a repeated online
-        // notice would otherwise make Add throw.
-        if (friendButtons.ContainsKey(user) || user == PF_User.info.AccountInfo.Username)
-            return;
+        // Skips the player's own username and any user already listed, folded away or not; a
+        // repeated online notice would otherwise count the friend twice.
+        if (onlineFriends.Contains(user) || user == PF_User.info.AccountInfo.Username)
+            return;
+        onlineFriends.Add(user);
+        RefreshFriends();
+    }
+
+    public void OnUserOffline(string user)
+    {
+        if (!onlineFriends.Remove(user))
+            return;
+        RemoveFriendButton(user);
+        RefreshFriends();
+    }
+
+    private void ToggleFriends()
+    {
+        friendsExpanded = !friendsExpanded;
+        RefreshFriends();
+    }
+
+    /// <summary>
+    /// Gives a button to each friend who should be shown and takes it from the others. The shown
+    /// ones are always the start of onlineFriends, so appending keeps the buttons in that order.
+    /// </summary>
+    private void RefreshFriends()
+    {
+        int overflow = 0;
+        if (friends.limit > 0 && friends.toggle != null)
+            overflow = Mathf.Max(0, onlineFriends.Count - friends.limit);
+        // Once everyone fits, the list starts folded the next time it outgrows the limit.
+        if (overflow == 0)
+            friendsExpanded = false;
+        int shown = friendsExpanded ? onlineFriends.Count : onlineFriends.Count - overflow;
+
+        for (int i = 0; i < onlineFriends.Count; i++)
+        {
+            if (i >= shown)
+                RemoveFriendButton(onlineFriends[i]);
+            else if (!friendButtons.ContainsKey(onlineFriends[i]))
+                AddFriendButton(onlineFriends[i]);
+        }
+
+        if (friends.count != null)
+            friends.count.text = onlineFriends.Count.ToString("N0");
+        if (friends.toggle != null)
+            friends.toggle.gameObject.SetActive(overflow > 0);
+        if (friends.toggleLabel != null)
+            friends.toggleLabel.text = friendsExpanded ? "-" : "+" + overflow;
+    }
+
+    private void AddFriendButton(string user)
+    {
         // The copy is parented under root with worldPositionStays false and then activated, so the
         // prefab can be an inactive template.
         var button = Instantiate(friends.prefab, friends.root, false);
@@ -130,7 +212,7 @@
         friendButtons.Add(user, button);
     }
 
-    public void OnUserOffline(string user)
+    private void RemoveFriendButton(string user)
     {
         FriendButtonItem button;
         if (!friendButtons.TryGetValue(user, out button))
